The tests around the print layout dialog can pass when they should fail. A check or exception raised while the dialog is open is not handed back to the test that caused it, so some tests only look at results afterwards. The printed-page test uses one square image at one scale and one pair of margins, and it accepts an image printed much too small. Centring is likewise tried only with a square image. Failures inside the dialog should fail the test, and placement, scale and shape should be pinned down for oblong images and other settings too. No existing check may be weakened.

The print tests all go through OnLayoutDialog, which presses Print and lets a timer find the modal dialog from inside its message loop. The body a test passes in therefore runs in the timer's Tick handler, not in the test's own call. At present that handler has a try with a finally that closes the dialog, and nothing that keeps an exception. Whatever the body throws leaves through the tick into the message loop, where Windows Forms probably gives it to its thread exception handling. It does not reliably come back out of Press.

The local named shown makes this worse, because it is assigned before the body runs. A body that dies on its first statement still yields a dialog that is not null, so a test that only asks whether the dialog showed is satisfied. The centring and printed-page tests work around this by copying values into outer variables and asserting after the dialog has gone. PrintButtonOpensTheLayoutDialogOnTheDocument passes an empty body and reads the fields of a dialog that is already closed. It seems wrong to add more cases on top of that, so the helper comes first.

The helper will catch what the body throws, keep it, let the finally close the dialog, and raise it again once Press has returned. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because it preserves the stack trace of the assertion that failed, which is the part someone reading a failed test needs. It costs one using directive from the standard library.

The alternative the file suggests is CatchingThreadExceptions, which LayoutDialogPaintsAndCentresWhileAScaleBoxIsNoNumber already wraps around its call. I could wrap every print test in it and assert that the list is empty. But that reports the original failure at one remove, and each new test has to remember the wrapper. I keep it in the one place that uses it, since that test also calls Refresh on the dialog, and an error raised during painting may still travel by the thread exception route rather than out of the body.

Each of the four print tests also begins with the same assertion that a printer is installed, with the same message. That is a precondition of opening the dialog, so it belongs in OnLayoutDialog, along with the check that a dialog showed at all. With both inside, the helper has no need to return anything. The printer check then runs after the viewer has opened instead of before it, but it still precedes the press of Print, and its text is the same. No test loses a check by this.

While I am there, the comment describing how the orientation animation is pumped sits on top of OnLayoutDialog's own summary, so one method carries two summaries and RunAnimation has none. I put it on RunAnimation, where it is true, and reword the helper's summary to say what now fails the test and what is thrown on.

The printed-page test is where the checks themselves are weak. It looks at the centre of the expected square and at one point ten units outside each side. The outside points limit how large the image may be, but only the centre limits how small it may be. Take page bounds of 850 by 1100: side is 425, and the image should cover 100 to 525 across and 150 to 575 down. An image printed only 250 wide and high from the same corner ends at 350 and 400. The centre probe at (312, 362) is still opaque, the four outside probes are still clear, and the present test passes with a scale of about 0.29 instead of 0.5.

Four more probes, ten units inside each side, close that gap. In the same example the probe near the right side is at (515, 362), where the undersized image leaves the bitmap transparent, so the new check gets 0 where it wants 255. I keep the distance of ten that the outside probes use. A source pixel becomes a little over four units wide at half scale, so any softening at the edge of the scaled image should be over well before the tenth unit, and the check does not hang on the interpolation.

The single set of inputs is the other gap. A square image cannot tell whether the longer side is the one fitted, or whether the shape is kept at all. So the test becomes a theory over image size, drawing units, paper units and the two margins. The first row is exactly today's case. Two rows use 100 by 50 and 50 by 100, one uses a quarter, one states a half as 2 to 4, and one exchanges a larger left margin for a smaller top one.

The expected area follows from the rule already written in the comment: the longer side is the page's shorter side times the scale. On the 850 by 1100 page, a 100 by 50 image at 1 to 2 gives 4.25 units per image pixel, so the area is 425 by 212. At 1 to 4 a square image gives 212 by 212. For the existing input the area is again 425 by 425 from (100, 150), so the old five probes land on the same points as before. Multiplying by the drawing units before dividing, and doing it in double, keeps whole-number division from turning the scale into zero.

For centring, the square case keeps its two assertions with their present bounds, now made while the dialog is open. The non-null check on the margins object has no work left to do, since a body that does not run or does not finish now fails in the helper. The detail that the button changes the margins object in place, before the boxes give the page a new one, moves into a small shared helper with its comment, because the oblong cases depend on it as well.

An oblong image needs a different relation, since the difference between left and top margins then depends on the printed size, which the test does not fix. What the margins leave of the page on both sides must have the image's shape, and that holds at any scale. If the longer side comes out at 850 on the example page, a 100 by 50 image has a left margin of 0 and a top margin of 337, leaving 850 by 426. Multiplied crosswise that is 42500 against 42600, which is within the slack of 300. An image wrongly centred as a square would leave 850 by 850, and 42500 against 85000 fails clearly.

The slack comes from margins being whole numbers: each can be almost one unit off, and it counts twice, so each printed side can be off by up to two. I also require both remaining sides to be positive, because otherwise margins that swallowed the whole page would satisfy the proportion with zeros. That the layout code treats oblong images this way is an inference from the rule in the comments. If a row fails on first use, the dialog is the thing to examine, not the tolerance.

Finally, the helper's new promise deserves a test of its own, since every other print test rests on it and a later tidy-up could lose it unnoticed. A body that throws a known exception must give that same exception to the caller, and no layout dialog may still be open afterwards. The second half pins the order of closing first and throwing second, so one failure does not leave a dialog for the next test's timer to find.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using norvoTia.Constants;
 using norvoTia.External.Rendering;
@@ -43,17 +44,16 @@
 		}
 
 		/// <summary>
-		/// The form turns the orientation animation on, so view changes and zooms are played by the
-		/// control's frame timer; the messages are pumped until the animation has ended.
-		/// </summary>
-		/// <summary>
 		/// Presses Print and runs the body on the layout dialog once it shows, then closes it. The
-		/// dialog is modal; a timer running inside its message loop finds it. Gives the dialog, or
-		/// null when none showed.
-		/// </summary>
-		private static PrintLayoutForm OnLayoutDialog(Form1 form, Action<PrintLayoutForm> body)
-		{
+		/// dialog is modal; a timer running inside its message loop finds it. The test fails when no
+		/// printer is installed or no dialog shows. What the body throws is thrown on to the test
+		/// once the dialog has closed; left in the timer's tick it would go to the message loop.
+		/// </summary>
+		private static void OnLayoutDialog(Form1 form, Action<PrintLayoutForm> body)
+		{
+			Assert.True(new System.Drawing.Printing.PrinterSettings().IsValid, "no printer is installed; the print dialog needs one under Mono");
 			PrintLayoutForm shown = null;
+			ExceptionDispatchInfo failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
@@ -70,6 +70,10 @@
 					{
 						body(dialog);
 					}
+					catch (Exception exception)
+					{
+						failure = ExceptionDispatchInfo.Capture(exception);
+					}
 					finally
 					{
 						dialog.Close();
@@ -78,9 +82,37 @@
 				timer.Start();
 				Press(form, "butPrint");
 			}
-			return shown;
-		}
-
+			failure?.Throw();
+			Assert.NotNull(shown);
+		}
+
+		/// <summary>
+		/// The page the layout dialog prints on.
+		/// </summary>
+		private static System.Drawing.Printing.PageSettings PageOf(PrintLayoutForm dialog)
+		{
+			return Member<System.Drawing.Printing.PrintDocument>(dialog, "printDocument").DefaultPageSettings;
+		}
+
+		/// <summary>
+		/// Gives the dialog an image of the given size, presses the centre button and gives the
+		/// margins it set.
+		/// </summary>
+		private static System.Drawing.Printing.Margins CentreImage(PrintLayoutForm dialog, int width, int height)
+		{
+			dialog.SetPreviewBitmap(new Bitmap(width, height));
+			// The button sets the page's margins object in place; the margin boxes then give the
+			// page a new one.
+			System.Drawing.Printing.Margins centred = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+			PageOf(dialog).Margins = centred;
+			Member<Button>(dialog, "centerMarginsButton").PerformClick();
+			return centred;
+		}
+
+		/// <summary>
+		/// The form turns the orientation animation on, so view changes and zooms are played by the
+		/// control's frame timer; the messages are pumped until the animation has ended.
+		/// </summary>
 		private static void RunAnimation(sdDrawArea doc)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
@@ -275,13 +307,28 @@
 		[Fact]
 		public void PrintButtonOpensTheLayoutDialogOnTheDocument()
 		{
-			Assert.True(new System.Drawing.Printing.PrinterSettings().IsValid, "no printer is installed; the print dialog needs one under Mono");
-			WithViewer((form, control, doc) =>
-			{
-				PrintLayoutForm dialog = OnLayoutDialog(form, shown => { });
-				Assert.NotNull(dialog);
-				Assert.Same(control.Document, typeof(PrintLayoutForm).GetField("drawArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-				Assert.Same(control, typeof(PrintLayoutForm).GetField("drawControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+			WithViewer((form, control, doc) =>
+			{
+				OnLayoutDialog(form, dialog =>
+				{
+					Assert.Same(control.Document, typeof(PrintLayoutForm).GetField("drawArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+					Assert.Same(control, typeof(PrintLayoutForm).GetField("drawControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+				});
+			});
+		}
+
+		/// <summary>
+		/// The print tests check while the dialog is open, so a failure there has to reach the test,
+		/// and no dialog may stay open for the next one to find.
+		/// </summary>
+		[Fact]
+		public void FailureWhileTheLayoutDialogIsOpenReachesTheTest()
+		{
+			WithViewer((form, control, doc) =>
+			{
+				InvalidOperationException thrown = new InvalidOperationException();
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => OnLayoutDialog(form, dialog => { throw thrown; })));
+				Assert.Empty(Application.OpenForms.OfType<PrintLayoutForm>());
 			});
 		}
 
@@ -481,12 +528,11 @@
 		[Fact]
 		public void LayoutDialogPaintsAndCentresWhileAScaleBoxIsNoNumber()
 		{
-			Assert.True(new System.Drawing.Printing.PrinterSettings().IsValid, "no printer is installed; the print dialog needs one under Mono");
 			WithViewer((form, control, doc) =>
 			{
 				CatchingThreadExceptions(errors =>
 				{
-					Assert.NotNull(OnLayoutDialog(form, dialog =>
+					OnLayoutDialog(form, dialog =>
 					{
 						Member<CheckBox>(dialog, "standardScaleCheckBox").Checked = false;
 						Member<TextBox>(dialog, "drawingUnitsTextBox").Text = "1x";
@@ -494,7 +540,7 @@
 						Member<Button>(dialog, "centerMarginsButton").PerformClick();
 						Member<TextBox>(dialog, "paperUnitsTextBox").Text = "";
 						dialog.Refresh();
-					}));
+					});
 					Assert.Empty(errors);
 				});
 			});
@@ -508,68 +554,95 @@
 		[Fact]
 		public void CentreMarginsButtonTakesTheSpacesInHundredthsOfAnInch()
 		{
-			Assert.True(new System.Drawing.Printing.PrinterSettings().IsValid, "no printer is installed; the print dialog needs one under Mono");
-			WithViewer((form, control, doc) =>
-			{
-				System.Drawing.Printing.Margins centred = null;
-				Rectangle bounds = Rectangle.Empty;
+			WithViewer((form, control, doc) =>
+			{
 				OnLayoutDialog(form, dialog =>
 				{
-					dialog.SetPreviewBitmap(new Bitmap(100, 100));
-					System.Drawing.Printing.PageSettings page = Member<System.Drawing.Printing.PrintDocument>(dialog, "printDocument").DefaultPageSettings;
-					// The button sets the page's margins object in place; the margin boxes then
-					// give the page a new one.
-					centred = page.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-					bounds = page.Bounds;
-					Member<Button>(dialog, "centerMarginsButton").PerformClick();
-				});
-				Assert.NotNull(centred);
-				Assert.True(centred.Top > 0);
-				Assert.InRange(centred.Left - centred.Top, (bounds.Width - bounds.Height) / 2 - 1, (bounds.Width - bounds.Height) / 2 + 1);
+					Rectangle bounds = PageOf(dialog).Bounds;
+					System.Drawing.Printing.Margins centred = CentreImage(dialog, 100, 100);
+					Assert.True(centred.Top > 0);
+					Assert.InRange(centred.Left - centred.Top, (bounds.Width - bounds.Height) / 2 - 1, (bounds.Width - bounds.Height) / 2 + 1);
+				});
+			});
+		}
+
+		/// <summary>
+		/// What the centred margins leave of the page on both sides has the shape of the image.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 50)]
+		[InlineData(50, 100)]
+		public void CentreMarginsButtonKeepsTheShapeOfAnOblongImage(int width, int height)
+		{
+			WithViewer((form, control, doc) =>
+			{
+				OnLayoutDialog(form, dialog =>
+				{
+					Rectangle bounds = PageOf(dialog).Bounds;
+					System.Drawing.Printing.Margins centred = CentreImage(dialog, width, height);
+					int printedWidth = bounds.Width - 2 * centred.Left;
+					int printedHeight = bounds.Height - 2 * centred.Top;
+					Assert.True(printedWidth > 0 && printedHeight > 0);
+					// The margins are whole numbers, so each printed side can be off by two.
+					int slack = 2 * (width + height);
+					Assert.InRange(printedWidth * height, printedHeight * width - slack, printedHeight * width + slack);
+				});
 			});
 		}
 
 		/// <summary>
 		/// The printed page places the image as the preview does, in hundredths of an inch: from
-		/// the left and top margins, its longer side the page's shorter side times the scale (here
-		/// a half: paper units 2 to drawing units 1 at a page resolution of 1). The page is printed
-		/// onto a bitmap the size of the page bounds.
-		/// </summary>
-		[Fact]
-		public void PrintedPageTakesTheMarginsAndTheScale()
-		{
-			Assert.True(new System.Drawing.Printing.PrinterSettings().IsValid, "no printer is installed; the print dialog needs one under Mono");
-			WithViewer((form, control, doc) =>
-			{
-				Bitmap printed = null;
-				int side = 0;
+		/// the left and top margins, its longer side the page's shorter side times the scale (the
+		/// drawing units over the paper units at a page resolution of 1), its shape kept. The page
+		/// is printed onto a bitmap the size of the page bounds.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 100, 1, 2, 100, 150)]
+		[InlineData(100, 50, 1, 2, 100, 150)]
+		[InlineData(50, 100, 1, 2, 100, 150)]
+		[InlineData(100, 100, 1, 4, 100, 150)]
+		[InlineData(100, 100, 2, 4, 100, 150)]
+		[InlineData(100, 100, 1, 2, 200, 50)]
+		public void PrintedPageTakesTheMarginsAndTheScale(int width, int height, int drawingUnits, int paperUnits, int left, int top)
+		{
+			WithViewer((form, control, doc) =>
+			{
 				OnLayoutDialog(form, dialog =>
 				{
-					Bitmap image = new Bitmap(100, 100);
+					Bitmap image = new Bitmap(width, height);
 					using (Graphics g = Graphics.FromImage(image))
 					{
 						g.Clear(Color.Black);
 					}
 					dialog.SetPreviewBitmap(image);
 					System.Drawing.Printing.PageSettings page = Member<System.Drawing.Printing.PrintDocument>(dialog, "printDocument").DefaultPageSettings;
-					page.Margins = new System.Drawing.Printing.Margins(100, 0, 150, 0);
+					page.Margins = new System.Drawing.Printing.Margins(left, 0, top, 0);
 					control.PrinterAtt.scale = Math.Max(page.Bounds.Width, page.Bounds.Height) * 25.4 / 72.0;
 					Member<CheckBox>(dialog, "standardScaleCheckBox").Checked = false;
-					Member<TextBox>(dialog, "drawingUnitsTextBox").Text = "1";
-					Member<TextBox>(dialog, "paperUnitsTextBox").Text = "2";
-					side = Math.Min(page.Bounds.Width, page.Bounds.Height) / 2;
-					printed = new Bitmap(page.Bounds.Width, page.Bounds.Height);
+					Member<TextBox>(dialog, "drawingUnitsTextBox").Text = drawingUnits.ToString();
+					Member<TextBox>(dialog, "paperUnitsTextBox").Text = paperUnits.ToString();
+					// The printed size of one pixel of the image, and the area the image takes.
+					double unit = (double)Math.Min(page.Bounds.Width, page.Bounds.Height) * drawingUnits / paperUnits / Math.Max(width, height);
+					Rectangle area = new Rectangle(left, top, (int)(width * unit), (int)(height * unit));
+					Bitmap printed = new Bitmap(page.Bounds.Width, page.Bounds.Height);
 					using (Graphics g = Graphics.FromImage(printed))
 					{
 						typeof(PrintLayoutForm).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, new System.Drawing.Printing.PrintPageEventArgs(g, page.Bounds, page.Bounds, page) });
 					}
-				});
-				Assert.NotNull(printed);
-				Assert.Equal(255, printed.GetPixel(100 + side / 2, 150 + side / 2).A);
-				Assert.Equal(0, printed.GetPixel(90, 150 + side / 2).A);
-				Assert.Equal(0, printed.GetPixel(100 + side / 2, 140).A);
-				Assert.Equal(0, printed.GetPixel(110 + side, 150 + side / 2).A);
-				Assert.Equal(0, printed.GetPixel(100 + side / 2, 160 + side).A);
+					int x = area.Left + area.Width / 2;
+					int y = area.Top + area.Height / 2;
+					Assert.Equal(255, printed.GetPixel(x, y).A);
+					// Just inside each side the image is there, so it is not printed too small.
+					Assert.Equal(255, printed.GetPixel(area.Left + 10, y).A);
+					Assert.Equal(255, printed.GetPixel(x, area.Top + 10).A);
+					Assert.Equal(255, printed.GetPixel(area.Right - 10, y).A);
+					Assert.Equal(255, printed.GetPixel(x, area.Bottom - 10).A);
+					// Just outside each side the paper is bare.
+					Assert.Equal(0, printed.GetPixel(area.Left - 10, y).A);
+					Assert.Equal(0, printed.GetPixel(x, area.Top - 10).A);
+					Assert.Equal(0, printed.GetPixel(area.Right + 10, y).A);
+					Assert.Equal(0, printed.GetPixel(x, area.Bottom + 10).A);
+				});
 			});
 		}
 	}
